Calls made between OpenTran and SubmitTran/RollBack don't honour the pending transaction. ExecuteSql, GetExecuteRows, ExecProc() and ExecProc(false) close the connection when they finish, which silently rolls back all work done so far, so the next SubmitTran fails. ExecCommText, GetZeroRowData and a SELECT through GetExecuteRows fail, because their queries are not enlisted in the transaction.

While a transaction is open, every method should run inside it and leave the connection open. RollBack should end the transaction and close the connection, as SubmitTran already does. Outside a transaction, behaviour stays as it is.

OpenTran opens the connection if it is closed and begins a ReadCommitted transaction. It then attaches the transaction to the shared myComm. BindTran and ExecProc(true) run on that same command and connection without closing anything, so they work inside the transaction. Those are the only two paths that do.

Every other method ends the same way. ExecuteSql runs on myComm and then calls ColsedDB unconditionally. So do both branches of GetExecuteRows. ExecProc() closes in its finally block, and ExecProc(false) closes because bBindTrain is false. Closing the connection while a local transaction is pending makes SQL Server roll it back. After that, SubmitTran sees a closed connection, appends "数据连接已经关闭！" and returns false.

Take an example under the present lines. The caller runs OpenTran, then BindTran with an INSERT, then ExecuteSql with an UPDATE, then SubmitTran. The UPDATE runs inside the transaction because myComm still carries it. ColsedDB then discards both the INSERT and the UPDATE, and SubmitTran returns false. Under the new lines ExecuteSql leaves the connection open, both statements stay pending, and SubmitTran commits them and returns true.

The read paths fail for a different reason. ExecCommText and GetZeroRowData build their SqlDataAdapter from the text and myConn. The adapter's SelectCommand therefore has no Transaction. SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted, and it throws InvalidOperationException. Fill lets that exception out, and the finally block closes the connection, so the transaction is lost as well. Take OpenTran followed by ExecCommText("SELECT COUNT(*) FROM T"). Today it throws and kills the transaction. With the change it returns the count as seen inside the transaction, including the transaction's own uncommitted rows. The SELECT branch of GetExecuteRows hits the same problem, but it catches the error, sets -1, closes, and then returns.

RollBack has the opposite gap. It rolls back but leaves the connection open and leaves myTran pointing at a finished transaction. SubmitTran at least closes the connection after a successful commit, but it never clears myTran or myComm.Transaction either. Once every method looks at myTran to decide whether to close, a stale myTran would keep the connection open forever. So the transaction state has to be cleared exactly when the transaction ends.

I considered two ways to decide whether to close. One is to thread a flag through each method, in the style of bBindTrain. That would mean new overloads and callers that must remember to pass it. The other is to let the object itself know whether a transaction is pending, since myTran already records that. I take the second. Callers that use the transaction pattern through the shared interface get correct behaviour with no signature changes. Calls made outside a transaction behave exactly as today, because myTran is null there and they still close.

The shape is a few small private helpers next to OpenTran, plus a one-line change at each call site. InTran reports whether myTran is set. CloseUnlessInTran calls ColsedDB only when no transaction is pending, and it replaces ColsedDB in ExecCommText, ExecProc(), ExecuteSql, GetZeroRowData and both branches of GetExecuteRows. ExecProc(bool) closes only when bBindTrain is false and no transaction is pending. CreateAdapter builds the SqlDataAdapter on myConn with its SelectCommand.Transaction set to myTran, which is simply null outside a transaction. The three Fill-on-text paths use it. ExecProc() already builds its adapter from myComm, so it only needs myComm to carry the transaction.

For myComm, I set myComm.Transaction = myTran wherever the command is prepared: in SetProcText, SetProcName, ExecuteSql, the non-SELECT branch of GetExecuteRows, and BindTran. OpenTran already attaches the transaction, but restating it at each preparation keeps the command and the state in step after a transaction has ended. In that case myTran is null and the command is explicitly detached.

The end of a transaction goes through EndTran. It detaches the transaction from myComm, disposes myTran and sets it to null. ColsedDB calls EndTran after its close. Closing the connection ends any pending transaction on the server anyway, so forgetting it there is the honest state. It also means SubmitTran needs no new call: after a successful Commit it already calls ColsedDB, which now also clears the finished transaction. RollBack now calls ColsedDB after the Rollback attempt, whether it succeeded or appended an error. A rolled-back transaction cannot be reused, and leaving the connection open only invited the stale state described above.

The RollBack change is one that a caller will notice. Today the connection stays open after RollBack. With the change it is closed, and any later call reopens it through OpenDB as usual. I think this is the behaviour every caller already expects from the symmetry with SubmitTran.

Another visible change is ColsedDB called by a caller in the middle of a transaction. It now also forgets the transaction, so a following BindTran still fails on the closed-connection check. A later ExecuteSql runs autocommitted and closes again, instead of carrying a dead transaction around.

Several paths stay as they are. If Commit throws, SubmitTran returns false without calling ColsedDB, so the connection and myTran remain, and RollBack can still be called. That keeps the existing comment's promise, which I only extend. OpenTran while a transaction is still pending keeps its current behaviour: SqlClient's BeginTransaction throws because parallel transactions are not supported. Inside a transaction, an execution error in ExecuteSql or GetExecuteRows still appends to strErr and returns false or -1. The connection now stays open, which is what the caller needs in order to call RollBack. Fill errors in ExecCommText, ExecProc() and GetZeroRowData still propagate, with the finally now keeping the connection open during a transaction.

Several comments become false and need updating. These are the class summary, the myTran summary, the OpenTran remark that only BindTran and ExecProc(true) run inside the transaction, and the RollBack remark that a failure only appends to strErr. Also affected are the ExecCommText, ExecProc, ExecuteSql and GetExecuteRows remarks about closing after every call. I also drop the claim that the flow matches the other provider, because it no longer does.

A test against a real SQL Server should pin down the new behaviour in four cases. OpenTran, BindTran with an INSERT, ExecuteSql with an UPDATE, then SubmitTran should return true with both changes visible. The same sequence ending in RollBack should leave no trace and a closed connection. ExecCommText inside a transaction should see the uncommitted row. Outside a transaction, each method should still leave the connection closed. The existing factory test that the factory returns a DBOPSql is unaffected, since constructors and public signatures do not change.

@@ -1,10 +1,12 @@
 /*
- * Implements IDBOP over System.Data.SqlClient with the same flow as the OLE DB variant: each
- * method opens the connection on demand through OpenDB and mostly closes it through ColsedDB. One
- * SqlCommand lives as long as the object, so procedure calls go SetProcName or SetProcText, then
- * AddInProcParam, then ExecProc, and transactions go OpenTran, BindTran, then SubmitTran or
- * RollBack. Execution errors are mostly appended to strErr and reported by return values, while
- * Fill errors in ExecCommText, ExecProc() and GetZeroRowData propagate to the caller.
+ * Implements IDBOP over System.Data.SqlClient: each method opens the connection on demand through
+ * OpenDB and, outside a transaction, closes it again through ColsedDB. One SqlCommand lives as long
+ * as the object, so procedure calls go SetProcName or SetProcText, then AddInProcParam, then
+ * ExecProc, and transactions go OpenTran, BindTran, then SubmitTran or RollBack. While a
+ * transaction from OpenTran is pending, every query and command runs inside it and the connection
+ * stays open until SubmitTran, RollBack or ColsedDB ends it. Execution errors are mostly appended
+ * to strErr and reported by return values, while Fill errors in ExecCommText, ExecProc() and
+ * GetZeroRowData propagate to the caller.
  */
 using System;
 using System.Data.SqlClient ;
@@ -21,7 +23,9 @@
         /// </summary>
         private SqlCommand myComm;
         /// <summary>
-        /// Non-null only after OpenTran; the transaction methods refuse to run while it is null.
+        /// Non-null from OpenTran until SubmitTran commits, RollBack runs or ColsedDB closes the
+        /// connection. While it is set every method runs inside it and leaves the connection open;
+        /// the transaction methods refuse to run while it is null.
         /// </summary>
         private SqlTransaction myTran;
         private string strConnText = "";
@@ -58,13 +62,53 @@
             {
                 OpenDB();
             }
-            // ReadCommitted transaction; attaching it to the shared command lets later BindTran
-            // and ExecProc(true) calls run inside it.
+            // ReadCommitted transaction; attaching it to the shared command lets every later call
+            // run inside it until SubmitTran or RollBack.
             myTran = myConn.BeginTransaction(IsolationLevel.ReadCommitted);
             myComm.Connection = myConn;
             myComm.Transaction = myTran;
         }
         /// <summary>
+        /// 是否处于事务中
+        /// </summary>
+        private bool InTran
+        {
+            get
+            {
+                return myTran != null;
+            }
+        }
+        //结束事务（不关闭连接）
+        private void EndTran()
+        {
+            // Detaches the finished transaction from the shared command so later calls run
+            // without one.
+            myComm.Transaction = null;
+            if (myTran != null)
+            {
+                myTran.Dispose();
+                myTran = null;
+            }
+        }
+        //事务外关闭连接，事务中保持连接
+        private void CloseUnlessInTran()
+        {
+            // Closing while a transaction is pending would roll it back, so the connection is
+            // kept open until SubmitTran or RollBack.
+            if (!InTran)
+            {
+                ColsedDB();
+            }
+        }
+        //创建查询适配器，事务中加入当前事务
+        private SqlDataAdapter CreateAdapter(string strCommText)
+        {
+            SqlDataAdapter myData = new SqlDataAdapter(strCommText, myConn);
+            // Null outside a transaction, so plain queries are unaffected.
+            myData.SelectCommand.Transaction = myTran;
+            return myData;
+        }
+        /// <summary>
         /// 数据插入更新到数据库
         /// </summary>
         /// <param name="strSql">sql语句</param>
@@ -84,6 +128,8 @@
             }
             try
             {
+                myComm.Connection = myConn;
+                myComm.Transaction = myTran;
                 myComm.CommandType = CommandType.Text;
                 myComm.CommandText = strSql;
                 // Executes within the open transaction; nothing is committed until SubmitTran.
@@ -116,8 +162,9 @@
             }
             try
             {
-                // On success the connection is closed below; if Commit throws, false is returned
-                // and the connection stays open.
+                // On success the connection is closed below, which also forgets the finished
+                // transaction; if Commit throws, false is returned and the connection and
+                // transaction stay so that RollBack can still be called.
                 myTran.Commit();
             }
             catch (Exception ex)
@@ -147,13 +194,16 @@
             }
             try
             {
-                // A failed rollback only appends to strErr.
+                // A failed rollback appends to strErr; either way the transaction is over.
                 myTran.Rollback();
             }
             catch (Exception ex)
             {
                 strErr += ex.Message;
             }
+            // Closes the connection and forgets the transaction, as SubmitTran does after a
+            // commit, so the next call starts outside any transaction.
+            ColsedDB();
         }
 
         //错误信息
@@ -180,12 +230,14 @@
         public void ColsedDB()
         {
             // Skips Close and Dispose when already Closed or Broken, so repeated calls are
-            // harmless.
+            // harmless. A pending transaction cannot outlive the connection, so it is forgotten
+            // here as well and the next OpenTran starts a fresh one.
             if (myConn.State != ConnectionState.Closed && myConn.State != ConnectionState.Broken)
             {
                 myConn.Close();
                 myConn.Dispose();
             }
+            EndTran();
         }
         /// <summary>
         /// 获得sql语言的Datatable
@@ -196,16 +248,17 @@
         {
             DataTable  myDataTable = new DataTable();
             OpenDB();
-            // Filled on the open connection; the finally closes it even when Fill throws, and that
-            // exception is passed to the caller.
-            SqlDataAdapter myData = new SqlDataAdapter(strCommText, myConn);
+            // Filled on the open connection, inside the pending transaction if there is one; the
+            // finally closes it outside a transaction even when Fill throws, and that exception
+            // is passed to the caller.
+            SqlDataAdapter myData = CreateAdapter(strCommText);
             try
             {
                 myData.Fill(myDataTable);
             }
             finally
             {
-                ColsedDB();
+                CloseUnlessInTran();
             }
             return myDataTable;
         }
@@ -213,9 +266,11 @@
         //设置存储过程名字,没有执行
         public void SetProcText(string strSql)
         {
-             // Prepares a text command and leaves the connection open for ExecProc.
+             // Prepares a text command and leaves the connection open for ExecProc; it runs in
+             // the pending transaction, if any.
              OpenDB();
              myComm.Connection = myConn;
+             myComm.Transaction = myTran;
              myComm.CommandType = CommandType.Text;
              myComm.CommandText = strSql;
         }
@@ -224,6 +279,7 @@
         {
             OpenDB();
             myComm.Connection = myConn;
+            myComm.Transaction = myTran;
             // CommandText is the procedure name, and SqlClient matches parameters to it by the
             // names given to AddInProcParam.
             myComm.CommandType = CommandType.StoredProcedure ;
@@ -241,7 +297,7 @@
         {
             DataTable myDataTable = new DataTable();
             // Runs the command exactly as SetProcText or SetProcName left it, on the connection
-            // they opened.
+            // they opened and in the pending transaction, if any.
             SqlDataAdapter myData = new SqlDataAdapter(myComm);
             try
             {
@@ -250,9 +306,9 @@
             finally
             {
                 // Parameters are cleared after each run, failed or not, so the next procedure
-                // starts with an empty list.
+                // starts with an empty list; the connection stays open inside a transaction.
                 myComm.Parameters.Clear();
-                ColsedDB();
+                CloseUnlessInTran();
             }
             return myDataTable;   
         }
@@ -260,7 +316,7 @@
         public bool ExecProc(bool bBindTrain )
         {
              // bBindTrain true keeps the connection open for a surrounding transaction; false
-             // closes it after the call.
+             // closes it after the call unless a transaction from OpenTran is still pending.
              bool  bFlag =false;
             try
             {
@@ -271,7 +327,7 @@
             {
                 strErr += ex.Message;
             }
-            if (!bBindTrain)
+            if (!bBindTrain && !InTran)
             {
                 ColsedDB();
             }
@@ -314,13 +370,15 @@
         /// <returns></returns>
         public bool ExecuteSql(string strSql)
         {
-            // Returns false on an execution error, with the message appended; the connection is
-            // closed after either outcome.
+            // Returns false on an execution error, with the message appended; outside a
+            // transaction the connection is closed after either outcome, inside one it stays
+            // open so the caller can still commit or roll back.
             bool bFlag =false;
             OpenDB();
             try
             {
                 myComm.Connection = myConn;
+                myComm.Transaction = myTran;
                 myComm.CommandType = CommandType.Text;
                 myComm.CommandText = strSql;
                 myComm.ExecuteNonQuery();
@@ -330,7 +388,7 @@
             {
                 strErr += ex.Message;
             }
-            ColsedDB();
+            CloseUnlessInTran();
             return bFlag ;
         }
         //获得行数
@@ -339,14 +397,14 @@
             int nValues = 0;
             DataTable myDataTable = new DataTable();
             OpenDB();
-            SqlDataAdapter myData = new SqlDataAdapter(strCommText, myConn);
+            SqlDataAdapter myData = CreateAdapter(strCommText);
             try
             {
                 myData.Fill(myDataTable);
             }
             finally
             {
-                ColsedDB();
+                CloseUnlessInTran();
             }
             if (myDataTable.Rows.Count > 0 && myDataTable.Rows[0][0] != DBNull.Value)
             {
@@ -368,7 +426,7 @@
                 DataSet myDataSet = new DataSet();
                 try
                 {
-                    SqlDataAdapter myData = new SqlDataAdapter(strSql, myConn);
+                    SqlDataAdapter myData = CreateAdapter(strSql);
                     myData.Fill(myDataSet);
                     nRows = myDataSet.Tables[0].Rows.Count;
                 }
@@ -377,8 +435,9 @@
                     strErr += ex.Message;
                     nRows = -1;
                 }
-                // Each branch closes the connection and returns on its own, failures included.
-                ColsedDB();
+                // Each branch returns on its own, failures included, and closes the connection
+                // unless a transaction is pending.
+                CloseUnlessInTran();
                 return nRows;
             }
             else
@@ -386,6 +445,7 @@
                 try
                 {
                     myComm.Connection = myConn;
+                    myComm.Transaction = myTran;
                     myComm.CommandType = CommandType.Text;
                     myComm.CommandText = strSql;
                     nRows = myComm.ExecuteNonQuery();
@@ -399,7 +459,7 @@
                     strErr = strErr.Replace("\"", "＂");
                     nRows = -1;
                 }
-                ColsedDB();
+                CloseUnlessInTran();
                 return nRows;
             }
         }
